The guild anti-teleport record carries a start time, an end time and a cooldown end time, but it cannot say what they mean at a given moment. Every consumer has to compare the raw times itself. The limit flag on client tunnel effects is also a plain stored value, so it goes stale once an anti-teleport effect runs out.

Let the effect data report its current phase, the time left in that phase and its cooldown progress. Let a client tunnel effect bring its flag up to date from anti-teleport effects in the same solar system. Existing fields and stored data stay unchanged.

GuildAntiTeleportEffectInfo is a plain record today. It holds m_antiTeleportEffectStartTime, m_antiTeleportEffectEndTime and m_antiTeleportEffectCDEndTime, and nothing in it interprets these values. The questions that matter to players are whether teleporting is blocked now, how long that lasts, and how far the cooldown has run. Each of them needs a combination of these times and a current time, and that combination has to be written wherever the answer is needed.

I know that this already happens in the UI. GuildUIHelper subtracts the start time from the cooldown end time to get the cooldown total, and it checks whether the end time is later than the current time. Those two expressions fix two rules: the cooldown is measured from the start of the effect, not from its end, and the effect is over at exactly its end time. I want both rules stated once, next to the data, so that a second consumer does not choose a different boundary.

The tunnel side has a related gap. GuildTeleportTunnelEffectInfoClient stores m_isLimitedByAntiTeleport as a bool. A bool that depends on a time window is only right at the moment when it is assigned. When the window closes, nothing in the class changes the flag, and the class offers no operation that works it out again.

For the record I settle on one method that classifies a moment, GetPhase, which returns a small enum with the values Idle, Pending, Active and CoolingDown. Separate bool methods for active and cooling would be possible, but they could drift apart at the boundaries, and callers would still have to order the checks themselves. With one classification, every moment has exactly one phase.

The comparisons run in time order and are all strict. A time before the start is Pending, a time before the end is Active, a time before the cooldown end is CoolingDown, and anything else is Idle. The start instant therefore belongs to Active and the end instant does not, which agrees with the comparison in GuildUIHelper.

Take an effect that starts at 12:00, ends at 12:30 and has its cooldown end at 14:00. Under the present lines a caller at 12:10 gets three DateTime values and has to do the arithmetic. With the new methods, GetPhase at 12:10 returns Active, GetPhaseRemainingTime returns 20 minutes, and GetCoolDownProgress returns 10 divided by 120, about 0.083. At exactly 12:30 the phase is CoolingDown, the remaining time is 90 minutes and the progress is 0.25.

The parameterless constructor sets all three times to DateTime.MinValue. No time is earlier than that, so GetPhase falls through every comparison and returns Idle, which is the right answer for an effect that was never launched. I document this on the constructor, because the initial values now have a meaning that a later change could break without anyone noticing.

Inconsistent times also need a defined result. If the cooldown end is at or before the effect end, the Active check comes first, and the phase goes straight from Active to Idle. GetCoolDownProgress returns 0 before the start and 1 from the cooldown end onwards before it divides. The division is therefore reached only when the start is at or before the given time and the cooldown end is after it, so the divisor is always positive.

All the methods take the time as a parameter and do not read DateTime.Now. This code sits in the common namespace, and game clients usually work with a synchronised server time, so the choice of clock belongs to the caller. It also makes the methods easy to test. DateTime comparison ignores the Kind property, so the caller has to pass a time from the same clock as the stored values, and the comment on GetPhase says so.

For the tunnels I put the test for a single effect, IsLimitedBy, on the base class GuildTeleportTunnelEffectInfo, because it needs only m_solarSystemId, which is declared there. The effect limits the tunnel when both records name the same solar system and the effect is Active. RefreshAntiTeleportLimit goes on the client class, since only that class has the flag. It gathers the result in a local variable and assigns the flag once at the end, so the flag is cleared as well as set.

Suppose a client tunnel in solar system 7 has its flag set to true at 12:10 because of the effect above, which is also in system 7. At 12:45 the flag is still true under the present lines unless some other code assigns it. With RefreshAntiTeleportLimit called at 12:45, the effect is CoolingDown, no other effect matches, and the flag becomes false. If the effect were in system 8, the same call at 12:10 would give false too.

I considered turning m_isLimitedByAntiTeleport into a computed property. That would need a reference to the anti-teleport effects and a clock inside a serializable record, and it would break any code that assigns the field. Keeping the field and adding an explicit refresh leaves existing assignments working. No instance field is introduced anywhere, so the serialized shape of these classes stays as it is, and the enum is only a return type.

One point has to be checked before UI code relies on the refresh. The server probably uses the same rule of matching solar systems, but it may treat tunnels created by a flagship differently. The new test does not look at m_isCreatedByFlagShip, and it should stay that way unless the server rule says otherwise. Nothing calls the refresh on its own, so a flag that comes from elsewhere keeps its value until a caller opts in. The header comment, which says that only GuildSolarSystemInfo has logic, also becomes false and has to describe the new behaviour.

Tests should pin down the boundaries first: the exact start, end and cooldown end instants, plus one tick before each. They should also cover a default record, which is Idle with zero time left and a progress of 1, and a record whose cooldown ends before the effect does. For tunnels, the useful cases are an active effect in the same system, an active effect in another system, an expired effect that clears a flag previously set to true, and an empty sequence, which clears the flag as well.

@@ -1,8 +1,10 @@
 /*
  * Serializable data about guild effects in solar systems: anti-teleport effect timings, teleport
  * tunnel effects with a client-side extension that carries flagship details, one solar system's
- * building list with lookups, and the buff and property effects buildings give. Only
- * GuildSolarSystemInfo has logic, which is two linear lookups over its building list.
+ * building list with lookups, and the buff and property effects buildings give. Three parts have
+ * logic: the anti-teleport effect derives its phase at a given time from its timings, the tunnel
+ * effects test themselves against anti-teleport effects, and GuildSolarSystemInfo does two linear
+ * lookups over its building list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,24 @@
 
 namespace EllaLio.ProjectX.Common
 {
+	/// <summary>
+	/// Where an anti-teleport effect stands at a given time. The instant at which one phase ends
+	/// already belongs to the next phase.
+	/// </summary>
+	public enum GuildAntiTeleportEffectPhase
+	{
+		Idle = 0, // never launched, or fully cooled down
+		Pending = 1, // the start time still lies ahead
+		Active = 2, // teleporting is blocked
+		CoolingDown = 3, // the effect is over, the CD is not
+	}
+
 	[Serializable]
 	public class GuildAntiTeleportEffectInfo
 	{
+		/// <summary>
+		/// Leaves all three times at DateTime.MinValue, which GetPhase reports as Idle.
+		/// </summary>
         public GuildAntiTeleportEffectInfo()
         {
             this.m_antiTeleportEffectStartTime = DateTime.MinValue;
@@ -41,6 +58,59 @@
 		public DateTime m_antiTeleportEffectStartTime; //无效起始时间
 		public DateTime m_antiTeleportEffectEndTime; // 无效结束时间
 		public DateTime m_antiTeleportEffectCDEndTime; // 抗跃迁干扰CD
+
+		/// <summary>
+		/// Derives the phase from the three times. The given time has to come from the same clock as
+		/// they do, because DateTime comparison ignores the Kind.
+		/// </summary>
+		public GuildAntiTeleportEffectPhase GetPhase(DateTime time)
+		{
+			if (time < this.m_antiTeleportEffectStartTime)
+				return GuildAntiTeleportEffectPhase.Pending;
+
+			if (time < this.m_antiTeleportEffectEndTime)
+				return GuildAntiTeleportEffectPhase.Active;
+
+			if (time < this.m_antiTeleportEffectCDEndTime)
+				return GuildAntiTeleportEffectPhase.CoolingDown;
+
+			return GuildAntiTeleportEffectPhase.Idle;
+		}
+
+		/// <summary>
+		/// Returns the time until the current phase ends. Idle has no end and yields zero.
+		/// </summary>
+		public TimeSpan GetPhaseRemainingTime(DateTime time)
+		{
+			switch (this.GetPhase(time))
+			{
+				case GuildAntiTeleportEffectPhase.Pending:
+					return this.m_antiTeleportEffectStartTime - time;
+				case GuildAntiTeleportEffectPhase.Active:
+					return this.m_antiTeleportEffectEndTime - time;
+				case GuildAntiTeleportEffectPhase.CoolingDown:
+					return this.m_antiTeleportEffectCDEndTime - time;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elapsed share of the CD, from 0 to 1. The CD runs from the start of the
+		/// effect, so the Active phase already counts towards it.
+		/// </summary>
+		public float GetCoolDownProgress(DateTime time)
+		{
+			if (time < this.m_antiTeleportEffectStartTime)
+				return 0f;
+
+			if (time >= this.m_antiTeleportEffectCDEndTime)
+				return 1f;
+
+			TimeSpan elapsed = time - this.m_antiTeleportEffectStartTime;
+			TimeSpan total = this.m_antiTeleportEffectCDEndTime - this.m_antiTeleportEffectStartTime;
+			return (float)((double)elapsed.Ticks / total.Ticks);
+		}
 	}
 
 	[Serializable]
@@ -66,6 +136,15 @@
 		public int m_solarSystemId;
 		public float m_teleportDistance;
 		public bool m_isCreatedByFlagShip;
+
+		/// <summary>
+		/// True when the effect is Active at the given time in the solar system of this tunnel.
+		/// </summary>
+		public bool IsLimitedBy(GuildAntiTeleportEffectInfo effect, DateTime time)
+		{
+			return effect.m_solarSystemId == this.m_solarSystemId
+				&& effect.GetPhase(time) == GuildAntiTeleportEffectPhase.Active;
+		}
 	}
 
 	[Serializable]
@@ -76,10 +155,30 @@
 		}
 		/// <summary>
 		/// Client-side extension: it adds an anti-teleport limit flag and a
-		/// GuildFlagShipTeleportEffectExtraInfo reference, which starts null.
+		/// GuildFlagShipTeleportEffectExtraInfo reference, which starts null. The flag keeps its last
+		/// assigned value until RefreshAntiTeleportLimit or a caller sets it again.
 		/// </summary>
 		public bool m_isLimitedByAntiTeleport;
 		public GuildFlagShipTeleportEffectExtraInfo m_flagShipExtraInfo;
+
+		/// <summary>
+		/// Sets the limit flag when any of the effects limits this tunnel at the given time, and
+		/// clears it otherwise.
+		/// </summary>
+		public void RefreshAntiTeleportLimit(IEnumerable<GuildAntiTeleportEffectInfo> effects, DateTime time)
+		{
+			bool isLimited = false;
+			foreach (var effect in effects)
+			{
+				if (this.IsLimitedBy(effect, time))
+				{
+					isLimited = true;
+					break;
+				}
+			}
+
+			this.m_isLimitedByAntiTeleport = isLimited;
+		}
 	}
 
 	[Serializable]
